The line type converter always produces the same dash pattern for a line type name, whatever the binding asks for. Its dash and gap lengths are multiples of the stroke thickness, so on thin strokes the dashes are tiny and hard to tell apart. Nobody can ask for a longer or shorter rhythm of the same pattern. The only option is to add more names to the table. A binding should be able to pass a number as its converter parameter, and every dash and gap should be stretched by that factor. Bindings without a parameter should behave exactly as today.

Today Convert takes the value's string form as a key and looks it up in `_lTypeDictionary`. On a hit it returns the stored DoubleCollection itself. On a miss it returns a fresh empty collection, which WPF draws as a solid stroke. The `parameter` argument is never read. The three patterns are fixed in the constructor: DashedLine is 2,2, DashedShortDashedLine is 2,1,1,1, and DashedDoubleShortDashedLine is 2,1,1,1,1,1. Because WPF reads StrokeDashArray in units of stroke thickness, the visual length of a dash is tied to the thickness. The only way to get a coarser or finer version of the same pattern is another table entry, and that would repeat each pattern for every size.

The converter parameter is the natural place for this. XAML bindings already have a slot for it, it is per binding, and the converter ignores it now, so no existing binding can be passing something meaningful there. I will read it as a scale factor and multiply each entry of the found pattern by it.

The scale parsing goes in its own helper, GetDashScale. From XAML the parameter arrives as a string. From code or a StaticResource it may be a double or an int, so I accept all three. Strings are parsed with the invariant culture rather than the `culture` argument. A literal written in markup like "1.5" should mean the same thing on every machine, and binding cultures can differ. Anything that does not yield a finite number greater than zero falls back to 1. That covers null, "abc", "0", "-2", NaN and infinity. A zero or negative dash length makes no sense, and an unusable parameter should not turn a dashed line solid or break rendering.

The scaling goes in a second helper, ScaleDashArray, which builds a new collection. It must not touch the stored one. Convert hands out the dictionary instance directly, so every binding with the same key shares it, and multiplying in place would change the pattern for all of them and compound on each call. When the scale is exactly 1, Convert keeps returning the shared stored instance as it does now. Bindings without a parameter therefore get the identical object they get today. Both helpers are protected rather than private so that subclasses can reuse them. The class is probably subclassed elsewhere in the program, since LineStyleDictionary derives from it.

I considered scaling in the constructor or adding scaled copies to the table. Both fix one factor per converter instance, and neither lets two bindings on the same converter differ. I also considered accepting a whole dash array string as the parameter. That is a bigger feature that overlaps with the table's purpose. A single factor keeps the named patterns as the vocabulary and only changes their size.

Some examples show the difference. For value "DashedLine" with parameter "2", the present code returns the stored {2,2}. The new code returns a new collection {4,4}. For "DashedShortDashedLine" with parameter 1.5 as a double, the present code returns {2,1,1,1} and the new code returns {3,1.5,1.5,1.5}. For "DashedLine" with parameter "abc" or with no parameter, both versions return the stored {2,2} instance. For an unknown key such as "Solid" with parameter "3", both versions return an empty collection, because scaling only applies inside the branch that found a pattern.

GetDoubleCollection does not use the table and is not affected, and ConvertBack still returns null. The header comment, the field's doc comment and the comment in Convert need updating. The last one currently says every binding with a key shares one instance, which stops being true once a scale is given.

A test should check several things. No parameter and a parameter of "1" both return the very same instance as the dictionary entry. "2" doubles every entry, and the result is a different instance from the stored one. After a scaled call, the stored entry still holds its original values. "0", "-1", "abc", null and double.NaN all behave like no parameter. A comma-decimal string such as "1,5" does not parse under the invariant culture and is also treated as 1.

@@ -2,7 +2,8 @@
  * Converts a line type name into a WPF dash pattern for binding. Each converter instance builds
  * three named patterns once. A name that is not in the table gives an empty DoubleCollection,
  * which draws a solid stroke. GetDoubleCollection maps the same three names to fixed ints and does
- * not use the table.
+ * not use the table. A converter parameter holding a number greater than zero stretches every
+ * dash and gap of the found pattern by that factor; the stored patterns are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keys are line type names. Values are dash arrays whose entries alternate dash and gap
-        /// lengths, in multiples of the stroke thickness, as WPF reads StrokeDashArray.
+        /// lengths, in multiples of the stroke thickness, as WPF reads StrokeDashArray. These are the
+        /// unscaled patterns; Convert hands out scaled copies when a scale is given.
         /// </summary>
         protected Dictionary<string, DoubleCollection> _lTypeDictionary = new Dictionary<string, DoubleCollection>();
 
@@ -61,12 +63,19 @@
         {
             // The key is the value's string form, so an enum value works as well as a string if it
             // spells a table name. A found key returns the stored collection itself, so every
-            // binding with that key shares one instance.
+            // binding with that key shares one instance. A parameter that gives a scale other than 1
+            // returns a new, scaled collection instead.
             string key = value.ToString();
             DoubleCollection doubleArray = new DoubleCollection();
 
             if (_lTypeDictionary.ContainsKey(key))
+            {
                 doubleArray = _lTypeDictionary[key];
+
+                double scale = GetDashScale(parameter);
+                if (scale != 1.0)
+                    doubleArray = ScaleDashArray(doubleArray, scale);
+            }
 
             return doubleArray;
       }
@@ -94,6 +103,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a dash scale from a converter parameter. A double, an int, or a string holding a
+        /// number written in invariant culture is taken as the scale. Anything else, and any value
+        /// that is not finite and greater than zero, gives 1.
+        /// </summary>
+        protected double GetDashScale(object parameter)
+        {
+            double scale = 1.0;
+
+            if (parameter is double)
+                scale = (double)parameter;
+            else if (parameter is int)
+                scale = (int)parameter;
+            else if (parameter is string)
+            {
+                if (!double.TryParse((string)parameter, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out scale))
+                    scale = 1.0;
+            }
+
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+                scale = 1.0;
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns a new dash array with every dash and gap length multiplied by the scale. The
+        /// source collection is left as it is.
+        /// </summary>
+        protected DoubleCollection ScaleDashArray(DoubleCollection source, double scale)
+        {
+            DoubleCollection scaled = new DoubleCollection();
+            foreach (double length in source)
+                scaled.Add(length * scale);
+            return scaled;
+        }
+
       #endregion
    }
 }
